The command rule tests run reversible operations in one direction only. Marking a disk as a spare checks that the command disappears afterwards, but never that the way back is then offered, and the same goes for resetting a spare. Read patrol is only ever switched on, automatic rebuild only ever switched off. A rule that leaves a user stuck after one of these steps would go unnoticed. The tests should cover both directions for spares and for the two controller switches, including a spare given back in the same running system, with all present checks kept.

DiskJob is the shared path for the single-disk jobs. It starts a system, asserts that the command can execute on disk 4, gives the action the disk model, applies it, compares one value of the model, and finally asserts that the same command can no longer execute. Everything it says about commands concerns the one command it is given. It has no means of saying anything about the command that undoes the job.

For most disk jobs that is enough, but MarkAsSpare and ResetToAvailable are a pair. MarkAsSpare ends with Usage at HSP and ResetToAvailable ends with Usage at Jbod, so the outcome of each is the starting point of the other. The present assertions accept a system in which both commands are withheld after the job. A user would then have a spare that cannot be released, or a released disk that cannot become a spare again.

The controller side has the same gap in another shape. The read patrol test finishes with CanEnableReadPatrol false and CanDisableReadPatrol true, so it stops exactly where the disable direction would begin. The automatic rebuild test applies Value = false and finishes with enable offered, so the action is never applied there with true. A fault in the other direction of either action has nothing in these tests to stop it.

For the disk pair I give DiskJob an optional last parameter, opposite, of the same type as command. When it is supplied, the helper asserts that the opposite command is withheld before the action and offered after it. Both halves matter. Checking only the end would accept a command that is always enabled, and checking only the start would accept one that is never enabled.

I considered making the parameter mandatory, or having the helper always ask about some second command. Neither fits, because clearing metadata or returning a failed disk to normal has no command that restores the earlier condition. Inventing an opposite there would mean asserting rules I cannot derive from the existing expectations. A default of null lets every call that does not name an opposite compile and check what it checks now.

Taking MarkAsSpare as a concrete example, the present helper sees MarkAsSpareCommand offered, Usage become HSP, and MarkAsSpareCommand withheld, and it stops. If ResetToAvailableCommand stayed disabled after the action, the test would still pass. Under the new lines the same input also requires ResetToAvailableCommand to answer false before the action and true after it, so that fault fails the last assertion.

These expectations follow from the pair itself. ResetToAvailable starts from HSP, where its command must be offered, and ends at Jbod, where it must be withheld. MarkAsSpare starts from the unchanged sample and ends at HSP. The one inference is that the sample's disk 4 is at Jbod; that is probably so, since the sample already lets it become a spare, but it is worth checking against the sample description.

The two jobs still start from separately loaded descriptions, so they do not show that what one action leaves behind is accepted by the other. SpareAndBackAgain therefore does both in one running system: mark disk 4, see the reset offered, apply the unmark action, see Usage at Jbod, and see marking offered once more. It looks the disk up again after each action, as DiskJob does, so it does not rely on an old view model staying current.

There is one more consequence of giving a spare back, and it concerns a different disk. With the TwoSpares change, disk 4 may not be marked. Once disk 5 is no longer a spare, that reason is gone and disk 4 should be offered again. SpareGivenBackMakesRoom pins this, because a rule that reads a stale set of spares could pass every test that looks only at the disk being changed. I reuse the named change rather than repeat its content, so the case stays tied to the one the rule theory uses.

For the controller I write the missing directions as plain facts next to the existing ones. A helper modelled on DiskJob is tempting, but the two actions are separate types with their own Value, and the assertions involve different pairs of methods. A helper would need several delegates to hide a handful of lines. Following the shape of the neighbouring tests is easier to read, and a failure names the direction that broke.

ReadPatrolIsSwitchedOff loads IsReadPatrolEnabled as True, requires only disable to be offered, applies the action with false, and then requires only enable. AutoRebuildIsSwitchedOn is the mirror image from IsRohiEnabled at False. Both begin from a loaded value rather than from a previous action, so they also show that the rules read the description correctly in the state the sample probably does not have. I leave the read patrol hint out of the new direction, since its exact condition after switching off is not something the present assertion settles.

The existing automatic rebuild test asserts at the start that disabling is possible, but says nothing about enabling until the end. As it stands, a CanEnableAutoRebuild that always answers true would satisfy it. I add the missing check before the action, so that the final true is a real change of answer.

A short theory then fixes the rule behind both switches without any action: a known state offers the opposite switch and no other. For IsRohiEnabled at False, CanEnableAutoRebuild must be true and CanDisableAutoRebuild false; at True the answers swap. Today the test next to it reaches the first pair of answers only by applying the action. The theory sits directly before the one about unknown states, so the two can be read together. If an action test fails while the theory passes, the fault is likely in the action and not in the rule.

Another test class starts a system from CommandRuleTests.Locked, so that field has to keep its name and meaning, and nothing here needs to touch it. No present assertion is dropped or loosened. The opening comment of the file does need to follow, because it describes what a disk job checks and says that a theory expects the answer of one method, while the new theory reads both switches. What remains to confirm is that the sample really gives disk 4 the Jbod usage and that both controller attributes accept True and False when loaded.

@@ -3,8 +3,10 @@
  * commands hand on. Each test starts a system from delegates that edit the sample XML description
  * before loading, and then reads the disk or controller view models. DiskJob runs one whole job on
  * disk 4: the command is offered, Rig.Apply must report success, the disk model shows the expected
- * value, and the command is then withdrawn. The theories choose an edit, such as SpareChange's
- * named cases, and the expected answer of one Can… method. The "System" collection keeps these
+ * value, and the command is then withdrawn. A job that has a way back also names the command that
+ * undoes it, which must be withheld before the job and offered after it. The two controller
+ * switches are run in both directions too. The theories choose an edit, such as SpareChange's
+ * named cases, and the expected answers of the Can… methods. The "System" collection keeps these
  * tests from running in parallel with the other tests in that collection.
  */
 using System;
@@ -28,10 +30,18 @@
         /// A disk job on disk 4: the command is offered, the action it hands on changes the disk,
         /// the view model follows, and the command is no longer offered.
         /// </summary>
-        private static void DiskJob(Action<XDocument> change, Func<DiskViewModel, ICommand> command, DiskAction action, Func<DiskData, object> result, object expected)
+        /// <remarks>
+        /// A job that can be undone passes the command that undoes it as opposite. That command
+        /// must be withheld before the job and offered after it. Jobs without a way back leave it
+        /// out.
+        /// </remarks>
+        private static void DiskJob(Action<XDocument> change, Func<DiskViewModel, ICommand> command, DiskAction action, Func<DiskData, object> result, object expected, Func<DiskViewModel, ICommand> opposite = null)
         {
             var system = Rig.Start(change);
             Assert.True(command(Rig.Disk(system, 4)).CanExecute(null));
+            // There is nothing to undo yet. Without this check, an opposite command that is always
+            // offered would pass.
+            if (opposite != null) Assert.False(opposite(Rig.Disk(system, 4)).CanExecute(null));
             // The action works on the disk model that the started system holds, so the view model
             // must follow the change that the action makes there.
             action.Disk = Rig.Disk(system, 4).DiskModel;
@@ -42,16 +52,56 @@
             // Each job's own outcome must turn its command off, so a spare is no longer offered
             // MarkAsSpare.
             Assert.False(command(Rig.Disk(system, 4)).CanExecute(null));
+            // The same outcome must open the way back, so a spare can be released again.
+            if (opposite != null) Assert.True(opposite(Rig.Disk(system, 4)).CanExecute(null));
         }
 
         /// <summary>
         /// The unchanged sample already lets disk 4 become a spare.
         /// </summary>
         [Fact] // J24
-        public void MarkAsSpare() => DiskJob(d => { }, v => v.MarkAsSpareCommand, DiskMarkAsSpareAction.Create(), m => m.Usage, DiskUsageDomain.HSP);
+        public void MarkAsSpare() => DiskJob(d => { }, v => v.MarkAsSpareCommand, DiskMarkAsSpareAction.Create(), m => m.Usage, DiskUsageDomain.HSP, v => v.ResetToAvailableCommand);
 
         [Fact] // J25: a spare, as the sample and the mark-as-spare action give it.
-        public void ResetToAvailable() => DiskJob(Rig.Disk(4, "Usage", "HSP"), v => v.ResetToAvailableCommand, DiskUnmarkAsSpareAction.Create(), m => m.Usage, DiskUsageDomain.Jbod);
+        public void ResetToAvailable() => DiskJob(Rig.Disk(4, "Usage", "HSP"), v => v.ResetToAvailableCommand, DiskUnmarkAsSpareAction.Create(), m => m.Usage, DiskUsageDomain.Jbod, v => v.MarkAsSpareCommand);
+
+        /// <summary>
+        /// Both jobs in one running system: the spare that the first action makes is the one that
+        /// the second action releases.
+        /// </summary>
+        [Fact] // J24, J25
+        public void SpareAndBackAgain()
+        {
+            var system = Rig.Start();
+            DiskAction mark = DiskMarkAsSpareAction.Create();
+            mark.Disk = Rig.Disk(system, 4).DiskModel;
+            Assert.True(Rig.Apply(system, mark));
+            Assert.True(Rig.Disk(system, 4).CanResetToAvailable(null));
+
+            DiskAction unmark = DiskUnmarkAsSpareAction.Create();
+            // The disk is looked up again, as the first action may have replaced its model.
+            unmark.Disk = Rig.Disk(system, 4).DiskModel;
+            Assert.True(Rig.Apply(system, unmark));
+            Assert.Equal(DiskUsageDomain.Jbod, Rig.Disk(system, 4).DiskModel.Usage);
+            Assert.False(Rig.Disk(system, 4).CanResetToAvailable(null));
+            // The disk is back where it started, so it can become a spare once more.
+            Assert.True(Rig.Disk(system, 4).CanMarkAsSpare(null));
+        }
+
+        /// <summary>
+        /// Releasing disk 5 changes what is offered for disk 4, which the action does not touch.
+        /// </summary>
+        [Fact] // J24, J25
+        public void SpareGivenBackMakesRoom()
+        {
+            var system = Rig.Start(SpareChange("TwoSpares"));
+            // Disk 5 is a spare here, and that alone keeps disk 4 from being offered.
+            Assert.False(Rig.Disk(system, 4).CanMarkAsSpare(null));
+            DiskAction unmark = DiskUnmarkAsSpareAction.Create();
+            unmark.Disk = Rig.Disk(system, 5).DiskModel;
+            Assert.True(Rig.Apply(system, unmark));
+            Assert.True(Rig.Disk(system, 4).CanMarkAsSpare(null));
+        }
 
         /// <summary>
         /// An OutOfSync disk goes back to Jbod once its metadata is cleared.
@@ -198,6 +248,23 @@
             Assert.False(controller.HelpEnableReadPatrol);
         }
 
+        // J30, the way back: read patrol is disabled, then only enable is offered.
+        [Fact]
+        public void ReadPatrolIsSwitchedOff()
+        {
+            var system = Rig.Start(Rig.Controller("IsReadPatrolEnabled", "True"));
+            var controller = Rig.Controller(system);
+            Assert.True(controller.CanDisableReadPatrol(null));
+            Assert.False(controller.CanEnableReadPatrol(null));
+            var action = SetReadPatrolStateAction.Create();
+            action.Controller = controller.ControllerModel;
+            // false switches read patrol off.
+            action.Value = false;
+            Assert.True(Rig.Apply(system, action));
+            Assert.True(controller.CanEnableReadPatrol(null));
+            Assert.False(controller.CanDisableReadPatrol(null));
+        }
+
         // J31: automatic rebuild is switched off, then only enable is offered.
         [Fact]
         public void AutoRebuildIsSwitchedOff()
@@ -205,6 +272,8 @@
             var system = Rig.Start();
             var controller = Rig.Controller(system);
             Assert.True(controller.DisableAutoRebuildCommand.CanExecute(null));
+            // Before the action only disable is offered.
+            Assert.False(controller.CanEnableAutoRebuild(null));
             var action = SetROHIStateAction.Create();
             action.Controller = controller.ControllerModel;
             // false switches automatic rebuild off.
@@ -212,6 +281,38 @@
             Assert.True(Rig.Apply(system, action));
             Assert.True(controller.CanEnableAutoRebuild(null));
             Assert.False(controller.CanDisableAutoRebuild(null));
+        }
+
+        // J31, the way back: automatic rebuild is switched on, then only disable is offered.
+        [Fact]
+        public void AutoRebuildIsSwitchedOn()
+        {
+            var system = Rig.Start(Rig.Controller("IsRohiEnabled", "False"));
+            var controller = Rig.Controller(system);
+            Assert.True(controller.CanEnableAutoRebuild(null));
+            Assert.False(controller.CanDisableAutoRebuild(null));
+            var action = SetROHIStateAction.Create();
+            action.Controller = controller.ControllerModel;
+            // true switches automatic rebuild on.
+            action.Value = true;
+            Assert.True(Rig.Apply(system, action));
+            Assert.False(controller.CanEnableAutoRebuild(null));
+            Assert.True(controller.CanDisableAutoRebuild(null));
+        }
+
+        // J30, J31: a known state offers the opposite switch, and only that one.
+        [Theory]
+        [InlineData("IsReadPatrolEnabled", true)]
+        [InlineData("IsReadPatrolEnabled", false)]
+        [InlineData("IsRohiEnabled", true)]
+        [InlineData("IsRohiEnabled", false)]
+        public void ControllerOffersOnlyTheOppositeSwitch(string state, bool on)
+        {
+            // No action runs here, so the answers come from the loaded state alone.
+            var controller = Rig.Controller(Rig.Start(Rig.Controller(state, on ? "True" : "False")));
+            bool readPatrol = state == "IsReadPatrolEnabled";
+            Assert.Equal(!on, readPatrol ? controller.CanEnableReadPatrol(null) : controller.CanEnableAutoRebuild(null));
+            Assert.Equal(on, readPatrol ? controller.CanDisableReadPatrol(null) : controller.CanDisableAutoRebuild(null));
         }
 
         // An unknown state (no value) or a missing feature offers neither switch.
